Writing booklet settings back into a print ticket is unreliable. When a ticket has no booklet feature yet and only the booklet value is set, the page order and mixed-direction layout still get nested features, with option names that carry no value. When the booklet feature already exists, a page order whose nested feature is missing is silently dropped. A feature without a booklet option loses the booklet value entirely, even though the mixed layout is created when missing. Booklet settings should be written faithfully: only values that are set, and never lost because part of the XML is absent.

UpdateXmlDocument has two branches. The first edits a booklet Feature that is already in the ticket, found with FEATURE_PATH. The second builds a new one when the ticket has none and IsChanged reports at least one non-null setting. Both branches only act when Booklet is non-null.

Inside the first branch the method looks up FEATURE_PATH plus "/" plus OPTION_TAG, the booklet Option. Everything else is nested under `if (featureBookletNode != null ...)`. A booklet Feature that exists but has no Option therefore gets nothing written. The Booklet value is discarded, and so are PageOrder and MixedDirectionLayout, even when all three are set.

The two nested settings are also handled inconsistently. For PageOrder the code sets the name attribute only when the nested Option node is found, and the comment admits that a missing node is not created. For MixedDirectionLayout the else branch builds a fresh nested Feature and appends it to the booklet Option's parent. A ticket that has a booklet Feature but no page-order Feature therefore keeps its old state no matter what the dialog chose, while the same situation for the layout is repaired. I see no reason in the lines for the difference. It looks like one path received a fix that the other never got.

The second branch has a different flaw. It always builds both nested Features and their Options, and it names each Option with `_jobBookletSet.PageOrder.ToString()` and `_jobBookletSet.MixedDirectionLayout.ToString()`. For a null Nullable<T>, ToString returns the empty string rather than throwing. When only Booklet is set, the Options are named with string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, ""), which is probably the prefix followed by an empty keyword. That is not an option any capabilities document can list. The dialog code does exactly this: it takes `_wholePt.JobBooklet ?? new JobBookletSettings()` and assigns only `booklet.Booklet`, for example `JobBooklet.Off`. A fresh settings object from that call leaves PageOrder and MixedDirectionLayout null, so this case is the normal one, not an edge.

Take a ticket with no booklet Feature, with Booklet set to JobBooklet.Off and the other two null. Today the result is a booklet Feature holding a page-order Feature with an empty-named Option, a mixed-layout Feature with an empty-named Option, and then the Off Option. After the change the result is a booklet Feature holding only the Off Option. With all three set, the output stays exactly as today: page-order Feature, layout Feature, then the booklet Option, in that order.

Now take a ticket whose booklet Feature holds a booklet Option and nothing else, with Booklet and PageOrder set. Today the booklet Option is renamed and the page order is lost, because the path to the nested Option finds nothing. After the change a page-order Feature with the chosen Option is appended to the booklet Feature, the same way the mixed-layout Feature has always been appended in that situation.

I could patch each spot in place by adding an else beside the page order and null checks in the second branch. But the method already repeats the same CreateElement call with the Print Schema Framework namespace, the same SetAttribute with NAME_VALUE_FORMAT, and the same StringBuilder path twice. SetPageOrder and SetMixedDirectionLayout build that nested path a third and fourth time with string.Format. Adding more copies would make the next inconsistency as likely as this one. I would rather rebuild the write path around a few small private helpers and let both branches and the readers share them.

The helpers are as follows. BuildSubFeaturePath returns FEATURE_PATH, FEATURE_TAG and the NAME_ATTR_FORMAT predicate for a nested keyword. CreateNamedElement creates a FEATURE_TAG or OPTION_TAG element in the schema namespace with its name attribute already set. CreateSubFeatureElement combines the two into a nested Feature with one Option. UpdateSubFeature writes one nested setting into an existing booklet Feature. The readers append "/" and OPTION_TAG to BuildSubFeaturePath. They produce the same XPath string as before, so reading does not change.

UpdateSubFeature first looks for the nested Feature itself rather than its Option. If the Feature is missing, it appends a complete one to the booklet Feature. If the Feature exists but holds no Option, it appends an Option into that Feature instead of adding a second Feature with the same name. That duplicate case could also arise with the old layout code, which searched only for the Option. If both exist, it renames the Option as before. Missing nested Features are appended after the existing children, matching what the layout code did with ParentNode.AppendChild. I keep that placement instead of inserting before the booklet Option, so existing tickets change no more than necessary.

The existing-Feature branch now keeps the booklet Feature node itself, found once with FEATURE_PATH, instead of the Option. The old code reached the Feature through the Option's ParentNode, which is the first booklet Feature carrying an Option, while the new lookup reaches the first booklet Feature. The booklet Option is looked up relative to that node. When it is missing, it is created and appended, so a set Booklet is never silently ignored. The rule that nothing is written without a Booklet value stays, and so does its comment. The outer condition becomes a lookup guarded by `_xmlDocPT != null`, followed by a null test on the result, so the `else if (_xmlDocPT != null)` branch is still reached exactly when it was before.

The new-Feature branch creates nested Features only for non-null PageOrder and MixedDirectionLayout. It appends them before the booklet Option, as today, and I update its comment to say so. The IsChanged early return stays as it is. The namespace literal now lives only in CreateNamedElement, so the element shape cannot differ between the two branches any more.

Callers are unaffected in their signatures. JobBookletSettings, JobBookletSet and the constructor keep their shapes, and WholePrintTicket still constructs the ticket with a stream and reads or assigns JobBookletSet. What changes is the XML. Options with empty names are no longer emitted, and settings that used to vanish are now written. That is the point of the task, not a side effect.

Tests should cover four cases. First, a ticket with no booklet Feature and only Booklet set must produce a booklet Feature with exactly one child, the booklet Option. Second, with all three set, the order must be page order, layout, then Option. Third, an existing booklet Feature without a page-order Feature must gain one when PageOrder is set, and must not gain one when PageOrder is null. Fourth, an existing booklet Feature without an Option must gain the Option. A round trip through a new JobBookletTicket on the written stream should read back the same three values. That last check also pins down that the readers' paths are unchanged.

@@ -107,10 +107,7 @@
             // Page order is a nested Feature inside the booklet Feature, and its Option is read
             // the same way as the booklet option.
             XmlNode featureBookletNode = optionElm.SelectSingleNode(
-                FEATURE_PATH
-                + "/" + FEATURE_TAG
-                + string.Format(NAME_ATTR_FORMAT, nm.ralvirix_prefix, BOOKLET_PAGE_ORDER)
-                + "/" + OPTION_TAG
+                BuildSubFeaturePath(BOOKLET_PAGE_ORDER) + "/" + OPTION_TAG
                 , nm.namespace_manager);
             if (featureBookletNode != null)
             {
@@ -128,10 +125,7 @@
             XmlElement optionElm = _xmlDocPT.DocumentElement;
             // Mixed direction layout is another nested Feature inside the booklet Feature.
             XmlNode featureBookletNode = optionElm.SelectSingleNode(
-                FEATURE_PATH
-                + "/" + FEATURE_TAG
-                + string.Format(NAME_ATTR_FORMAT, nm.ralvirix_prefix, BOOKLET_MIXED_DIRECITON_LAYOUT)
-                + "/" + OPTION_TAG
+                BuildSubFeaturePath(BOOKLET_MIXED_DIRECITON_LAYOUT) + "/" + OPTION_TAG
                 , nm.namespace_manager);
             if (featureBookletNode != null)
             {
@@ -142,79 +136,61 @@
 
 
         /// <summary>
+        /// Builds the XPath of a Feature nested inside the booklet Feature.
+        /// </summary>
+        /// <param name="subFeatureName">Keyword of the nested Feature.</param>
+        /// <returns></returns>
+        private string BuildSubFeaturePath(string subFeatureName)
+        {
+            StringBuilder path = new StringBuilder();
+            path.Append(FEATURE_PATH);
+            path.Append("/");
+            path.Append(FEATURE_TAG);
+            path.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, subFeatureName);
+            return path.ToString();
+        }
+
+
+        /// <summary>
         /// Update PrintTicket to set new PrintTicket.
         /// </summary>
         protected override void UpdateXmlDocument()
         {
             // If the booklet Feature already exists, it is edited in place. Otherwise a new one is
             // built in the branch below.
-            if (_xmlDocPT != null && _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH, nm.namespace_manager) != null)
+            XmlNode featureBookletNode = null;
+            if (_xmlDocPT != null)
+            {
+                featureBookletNode = _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH, nm.namespace_manager);
+            }
+            if (featureBookletNode != null)
             {
                 // Without a Booklet value nothing is written, even when the page order or layout
                 // are set.
                 if (_jobBookletSet.Booklet != null)
                 {
-                    XmlNode featureBookletNode = null;
-                    XmlNode featureBookletPageOrderNode = null;
-                    XmlNode featureBookletMixedLayoutNode = null;
-
-                    featureBookletNode = _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH + "/" + OPTION_TAG, nm.namespace_manager);
-                    if (featureBookletNode != null && (featureBookletNode as XmlElement) != null)
-                    {
-                        (featureBookletNode as XmlElement).SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobBookletSet.Booklet.ToString()));
-                        // The page order is only changed when its Option node already exists; a
-                        // missing node is not created.
-                        if (_jobBookletSet.PageOrder != null)
-                        {
-                            StringBuilder path = new StringBuilder();
-                            path.Append(FEATURE_PATH);
-                            path.Append("/");
-                            path.Append(FEATURE_TAG);
-                            path.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, BOOKLET_PAGE_ORDER);
-                            path.Append("/");
-                            path.Append(OPTION_TAG);
-                            featureBookletPageOrderNode = _xmlDocPT.DocumentElement.SelectSingleNode(path.ToString(), nm.namespace_manager);
-                            if (featureBookletPageOrderNode != null && (featureBookletPageOrderNode as XmlElement) != null)
-                            {
-                                (featureBookletPageOrderNode as XmlElement).SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobBookletSet.PageOrder.ToString()));
-                            }
-                        }
-
-                        if (_jobBookletSet.MixedDirectionLayout != null)
-                        {
-                            StringBuilder path = new StringBuilder();
-                            path.Append(FEATURE_PATH);
-                            path.Append("/");
-                            path.Append(FEATURE_TAG);
-                            path.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, BOOKLET_MIXED_DIRECITON_LAYOUT);
-                            path.Append("/");
-                            path.Append(OPTION_TAG);
-                            featureBookletMixedLayoutNode = _xmlDocPT.DocumentElement.SelectSingleNode(path.ToString(), nm.namespace_manager);
-                            if (featureBookletMixedLayoutNode != null && (featureBookletMixedLayoutNode as XmlElement) != null)
-                            {
-                                (featureBookletMixedLayoutNode as XmlElement).SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobBookletSet.MixedDirectionLayout.ToString()));
-                            }
-                            else
-                            {
-                                // Unlike the page order, a missing mixed-layout Feature is
-                                // created.
-                                XmlElement featureBookletMixedLayoutElm = _xmlDocPT.CreateElement(
-                                    FEATURE_TAG
-                                    , "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                                featureBookletMixedLayoutElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, BOOKLET_MIXED_DIRECITON_LAYOUT));
-
-                                XmlElement optionMixedLayoutElm = _xmlDocPT.CreateElement(
-                                    OPTION_TAG
-                                    , "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                                optionMixedLayoutElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobBookletSet.MixedDirectionLayout.ToString()));
-
-                                featureBookletMixedLayoutElm.AppendChild(optionMixedLayoutElm);
-
-                                // The booklet Option's parent is the booklet Feature, so the new
-                                // Feature is added inside it.
-                                featureBookletNode.ParentNode.AppendChild(featureBookletMixedLayoutElm);
-                            }
-                        }
+                    XmlElement optionBookletElm = featureBookletNode.SelectSingleNode(OPTION_TAG, nm.namespace_manager) as XmlElement;
+                    if (optionBookletElm != null)
+                    {
+                        optionBookletElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobBookletSet.Booklet.ToString()));
+                    }
+                    else
+                    {
+                        // A booklet Feature without an Option gets one, so the booklet value is
+                        // not lost.
+                        featureBookletNode.AppendChild(CreateNamedElement(OPTION_TAG, _jobBookletSet.Booklet.ToString()));
+                    }
+
+                    // Both nested settings are written the same way: an existing Option is
+                    // renamed, and a missing nested Feature or Option is created.
+                    if (_jobBookletSet.PageOrder != null)
+                    {
+                        UpdateSubFeature(featureBookletNode, BOOKLET_PAGE_ORDER, _jobBookletSet.PageOrder.ToString());
+                    }
+
+                    if (_jobBookletSet.MixedDirectionLayout != null)
+                    {
+                        UpdateSubFeature(featureBookletNode, BOOKLET_MIXED_DIRECITON_LAYOUT, _jobBookletSet.MixedDirectionLayout.ToString());
                     }
                 }
             }
@@ -227,51 +203,23 @@
                 }
 
                 // A new Feature is only built when Booklet is set; PageOrder and
-                // MixedDirectionLayout are written alongside it.
+                // MixedDirectionLayout are written alongside it when they have values.
                 if (_jobBookletSet.Booklet != null)
                 {
-                    //feature
-                    XmlElement featureBookletElm = _xmlDocPT.CreateElement(
-                        FEATURE_TAG
-                        , "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    featureBookletElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, KEYWORD));
-                    //option
-                    XmlElement optionBookletElm = _xmlDocPT.CreateElement(
-                        OPTION_TAG
-                        , "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    optionBookletElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobBookletSet.Booklet.ToString()));
-
-
-                    //feature
-                    XmlElement featureBookletPageOrderElm = _xmlDocPT.CreateElement(
-                        FEATURE_TAG
-                        , "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    featureBookletPageOrderElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, BOOKLET_PAGE_ORDER));
-                    //option
-                    XmlElement optionBookletPageOrderElm = _xmlDocPT.CreateElement(
-                        OPTION_TAG
-                        , "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    optionBookletPageOrderElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobBookletSet.PageOrder.ToString()));
-
-
-                    //feature
-                    XmlElement featureBookletMixedLayoutElm = _xmlDocPT.CreateElement(
-                        FEATURE_TAG
-                        , "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    featureBookletMixedLayoutElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, BOOKLET_MIXED_DIRECITON_LAYOUT));
-                    //option
-                    XmlElement optionBookletMixedLayoutElm = _xmlDocPT.CreateElement(
-                        OPTION_TAG
-                        , "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    optionBookletMixedLayoutElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobBookletSet.MixedDirectionLayout.ToString()));
+                    XmlElement featureBookletElm = CreateNamedElement(FEATURE_TAG, KEYWORD);
 
                     // The resulting order inside the booklet Feature is the page order Feature,
-                    // the layout Feature, and then the booklet Option.
-                    featureBookletPageOrderElm.AppendChild(optionBookletPageOrderElm);
-                    featureBookletMixedLayoutElm.AppendChild(optionBookletMixedLayoutElm);
-                    featureBookletElm.AppendChild(featureBookletPageOrderElm);
-                    featureBookletElm.AppendChild(featureBookletMixedLayoutElm);
-                    featureBookletElm.AppendChild(optionBookletElm);
+                    // the layout Feature, and then the booklet Option. A null setting gets no
+                    // nested Feature rather than an Option with an empty name.
+                    if (_jobBookletSet.PageOrder != null)
+                    {
+                        featureBookletElm.AppendChild(CreateSubFeatureElement(BOOKLET_PAGE_ORDER, _jobBookletSet.PageOrder.ToString()));
+                    }
+                    if (_jobBookletSet.MixedDirectionLayout != null)
+                    {
+                        featureBookletElm.AppendChild(CreateSubFeatureElement(BOOKLET_MIXED_DIRECITON_LAYOUT, _jobBookletSet.MixedDirectionLayout.ToString()));
+                    }
+                    featureBookletElm.AppendChild(CreateNamedElement(OPTION_TAG, _jobBookletSet.Booklet.ToString()));
                     _xmlDocPT.DocumentElement.AppendChild(featureBookletElm);
                 }
             }
@@ -293,5 +241,66 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Creates a Print Schema element whose name attribute is the given keyword.
+        /// </summary>
+        /// <param name="tagName">FEATURE_TAG or OPTION_TAG.</param>
+        /// <param name="keyword">Keyword written into the name attribute.</param>
+        /// <returns></returns>
+        private XmlElement CreateNamedElement(string tagName, string keyword)
+        {
+            XmlElement elm = _xmlDocPT.CreateElement(
+                tagName
+                , "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+            elm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, keyword));
+            return elm;
+        }
+
+
+        /// <summary>
+        /// Creates a nested Feature holding a single Option.
+        /// </summary>
+        /// <param name="subFeatureName">Keyword of the nested Feature.</param>
+        /// <param name="optionName">Keyword of its Option.</param>
+        /// <returns></returns>
+        private XmlElement CreateSubFeatureElement(string subFeatureName, string optionName)
+        {
+            XmlElement featureElm = CreateNamedElement(FEATURE_TAG, subFeatureName);
+            featureElm.AppendChild(CreateNamedElement(OPTION_TAG, optionName));
+            return featureElm;
+        }
+
+
+        /// <summary>
+        /// Writes the Option of a nested Feature inside an existing booklet Feature. A missing
+        /// nested Feature or Option is created rather than skipped.
+        /// </summary>
+        /// <param name="featureBookletNode">The booklet Feature.</param>
+        /// <param name="subFeatureName">Keyword of the nested Feature.</param>
+        /// <param name="optionName">Keyword of its Option.</param>
+        private void UpdateSubFeature(XmlNode featureBookletNode, string subFeatureName, string optionName)
+        {
+            XmlNode subFeatureNode = _xmlDocPT.DocumentElement.SelectSingleNode(BuildSubFeaturePath(subFeatureName), nm.namespace_manager);
+            if (subFeatureNode == null)
+            {
+                // New nested Features are added at the end of the booklet Feature.
+                featureBookletNode.AppendChild(CreateSubFeatureElement(subFeatureName, optionName));
+                return;
+            }
+
+            XmlElement optionElm = subFeatureNode.SelectSingleNode(OPTION_TAG, nm.namespace_manager) as XmlElement;
+            if (optionElm != null)
+            {
+                optionElm.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, optionName));
+            }
+            else
+            {
+                // The nested Feature exists without an Option; fill it instead of adding a
+                // second Feature with the same name.
+                subFeatureNode.AppendChild(CreateNamedElement(OPTION_TAG, optionName));
+            }
+        }
     }
 }
